The pet neck accessories catalogue can only be had as one flat list of 30 entries. Code that wants just the plain collars, just the scarves and ties, or just the themed pieces such as the Chef collar has to pick them out by position, which breaks as soon as the list grows. Make each of those three groups available on its own, holding the same records as the full list. The full list must keep its present contents and order, because the virtual mirror tray is filled from it.

Today the whole catalogue is a single initializer assigned to `m_PetNeckObjects`, and `WinnableObjects` is the only way out of the class. The header comment already describes groups: the first five collars and the scarf and tie variants pass false as the second constructor argument, and the other 10, starting with the Chef collar, pass true. That division exists only in prose. A caller who wants the scarves and ties has to know where they start and stop, and a caller who wants the themed pieces has to know that one of them sits away from the rest.

That last point is the awkward one. The Chef collar stands directly after `BlissaCollarInteractiveObject` and before the first scarf, while the next themed entry, `AnimalCollarPainter01Tex01InteractiveObject`, follows the ties. So the themed group is not one contiguous run, and handing out slices of the flat list by index would need two slices for it. Fixed indices would also go wrong silently whenever somebody inserts an accessory. I would rather make the groups the place where entries are written, and derive the full list from them.

I split the initializer into three private lists, `m_CollarObjects`, `m_ScarfAndTieObjects` and `m_ThemedObjects`, with the Chef collar written first in the themed one. `m_PetNeckObjects` keeps its name, type and protected access, but is now filled by `BuildCatalogue`, which takes the collars, then the first themed record, then the scarves and ties, then the remaining themed records. Filtering on the true or false argument at run time is the other obvious route, but it cannot tell collars from scarves, and it would depend on how `WinnableObject` exposes that value, which I would have to check first.

Order is what I must not disturb. The tray setup passes `WinnableObjects` straight in as the item list for the neck accessories tray, so a shuffled list would probably show up as shuffled items. Under the present lines index 5 is `AnimalCollarChef01InteractiveObject` and index 10 is the Scarf03Tex04 entry. Under the new lines the five collars fill 0 to 4, the first themed record lands on 5, the scarves start at 6, and Scarf03Tex04 is still at 10. `ThemedObjects[0]` is then the very same record as `WinnableObjects[5]`, not a second one with the same id.

Static field initializers run in textual order, so the three group lists have to stay above `m_PetNeckObjects`. If the combined field came first, `m_CollarObjects` would still be null when `BuildCatalogue` ran, and the type would fail to initialize. I put a comment on the group lists to say so. One small shift is that the Chef record is now constructed after the scarves and ties instead of before them; that matters only if the `WinnableObject` constructor does something order dependent, which is unlikely but worth checking.

The new properties return `List<WinnableObject>` like the existing one, so a group can go wherever the full list goes. The records are shared but the lists are separate: a change to a record is seen through both, while adding to or removing from one list does not touch the other. That differs from what someone might expect after reading the remark about the shared list, so the group properties carry their own comment. The header and the phrase saying that order is exactly as written also need mending, since the full list is now assembled.

A test should pin the full sequence of 30 records, with the Chef collar at 5 and Scarf03Tex04 at 10. It should also check that the groups hold 5, 15 and 10 entries, that no record appears in two groups, and that every group member is the same instance as one in the full list.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed catalogue of 30 pet neck accessories as PERMANENT WinnableObject records, built
- * once by a static initializer and exposed through a static property. It follows the same pattern
+ * once by static initializers and exposed through static properties, one for the whole catalogue
+ * and one for each of its three groups. The whole catalogue is exposed in the same pattern
  * as the clothing catalogue. The second constructor argument is false for 20 entries: the first
  * five collars and the scarf and tie variants. It is true for the other 10, starting with the Chef
  * collar.
@@ -14,15 +15,19 @@
 /// </summary>
 public class PetVirtualMirrorNeckAccessoriesList : MonoBehaviour
 {
-    // Here we give our Pet Neck Accessory Win Objects their unique Ids
-    static protected List<WinnableObject> m_PetNeckObjects = new List<WinnableObject>
+    // Here we give our Pet Neck Accessory Win Objects their unique Ids, one list per group.
+    // Static fields initialize in the order written, so these lists must stay above m_PetNeckObjects
+    static private List<WinnableObject> m_CollarObjects = new List<WinnableObject>
     {
         {new WinnableObject("PuppyCollarRookieInteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT)},
         {new WinnableObject("PuppyCollarDJInteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT)},
         {new WinnableObject("PuppyCollarHoneyInteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT)},
         {new WinnableObject("PuppyCollarTaffyInteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT)},
         {new WinnableObject("BlissaCollarInteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT)},
-        {new WinnableObject("AnimalCollarChef01InteractiveObject", true, GameEnums.eWinnableObjectStatus.PERMANENT)},
+    };
+
+    static private List<WinnableObject> m_ScarfAndTieObjects = new List<WinnableObject>
+    {
         {new WinnableObject("AnimalCollarScarf01Tex01InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT)},
         {new WinnableObject("AnimalCollarScarf01Tex02InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT)},
         {new WinnableObject("AnimalCollarScarf02Tex01InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT)},
@@ -38,6 +43,11 @@
         {new WinnableObject("AnimalCollarTie01Tex01InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT)},
         {new WinnableObject("AnimalCollarTie01Tex02InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT)},
         {new WinnableObject("AnimalCollarTie01Tex03InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT)},
+    };
+
+    static private List<WinnableObject> m_ThemedObjects = new List<WinnableObject>
+    {
+        {new WinnableObject("AnimalCollarChef01InteractiveObject", true, GameEnums.eWinnableObjectStatus.PERMANENT)},
         {new WinnableObject("AnimalCollarPainter01Tex01InteractiveObject", true, GameEnums.eWinnableObjectStatus.PERMANENT)},
         {new WinnableObject("AnimalCollarGameDevMic01Tex01InteractiveObject", true, GameEnums.eWinnableObjectStatus.PERMANENT)},
         {new WinnableObject("AnimalCollarGameDevMic01Tex02InteractiveObject", true, GameEnums.eWinnableObjectStatus.PERMANENT)},
@@ -49,9 +59,28 @@
         {new WinnableObject("AnimalCollarBonny01Tex02InteractiveObject", true, GameEnums.eWinnableObjectStatus.PERMANENT)}
     };
 
+    // The whole catalogue, made of the same records as the group lists
+    static protected List<WinnableObject> m_PetNeckObjects = BuildCatalogue();
+
+    // The Chef collar leads the themed group, but its place in the catalogue is right after the collars
+    static private List<WinnableObject> BuildCatalogue()
+    {
+        List<WinnableObject> catalogue = new List<WinnableObject>(m_CollarObjects);
+        catalogue.Add(m_ThemedObjects[0]);
+        catalogue.AddRange(m_ScarfAndTieObjects);
+        catalogue.AddRange(m_ThemedObjects.GetRange(1, m_ThemedObjects.Count - 1));
+        return catalogue;
+    }
+
+    // The groups share their records with WinnableObjects, but each is a list of its own: adding to
+    // or removing from one list does not change the others
+    static public List<WinnableObject> CollarObjects { get { return m_CollarObjects; } }
+    static public List<WinnableObject> ScarfAndTieObjects { get { return m_ScarfAndTieObjects; } }
+    static public List<WinnableObject> ThemedObjects { get { return m_ThemedObjects; } }
+
     /// <summary>
     /// Hands out the shared list by reference, so changes made through it are seen by every caller.
-    /// Order is exactly as written, not sorted by suffix. For example, the Scarf03Tex04 entry sits
+    /// Order is set by BuildCatalogue, not sorted by suffix. For example, the Scarf03Tex04 entry sits
     /// at index 10, ahead of Scarf03Tex01 at index 11, so nothing should assume variant numbers
     /// rise with position.
     /// </summary>
